During a run, grid rows whose measured value falls outside its limits are flagged one by one, but nothing tells the operator how many there are. On a long table they have to scroll and count.

The main view model should offer, for the amplitude grid and the GFC grid separately, a bindable number of flagged rows and a ready label text such as "Вне допуска: 2 из 5", where the second number is the rows measured so far. The text stays empty until something is measured. Both reset when a run starts or the template changes. Row flagging itself must not change.

The information the operator needs already exists, but only in pieces. While a run advances, the code walks the measured rows of both grids and writes two things into each row: the formatted value and IsMeasuredOutOfRange. The result of IsAmplMeasureOutOfRange or IsGfcMeasureOutOfRange goes straight into the row and is then forgotten. No total is kept, so the only way to learn how many points fail is to look at every row.

This class exists to turn the state of a run into values a form can bind to, such as button texts, flags and the selected rows. A tally of flagged rows is the same kind of value. If the form computed it, it would have to watch every grid item for changes and would still not know how many rows have been measured. The loop knows both numbers at the moment it finishes, so that is where the total belongs.

I want two forms of the result per grid. A plain number, AmplOutOfRangeCount or GfcOutOfRangeCount, suits a style or a condition. A text, AmplOutOfRangeLabel_Text or GfcOutOfRangeLabel_Text, can be bound directly, in the naming the file already uses for control properties. The setters are private because only a measuring pass has the right to decide these values. They still raise PropertyChanged on every assignment, so the statement about setters in the header comment remains true.

The main design question is whether to accumulate or to recount. Incrementing a field each time a row turns out bad looks cheaper, but both loops start at row 0 on every pass, so a bad first row would be counted again on each later point. After three passes over that one bad row the field would read 3. A local counter that starts at zero in every pass and is published once at the end gives 1, however often the pass repeats.

Recounting also handles verdicts that change. The amplitude check takes coeff and the GFC check takes basePointCoeff, and both can be different on a later pass, so a row flagged earlier may become acceptable or the other way round. The row flags are rewritten each time, and a total produced by the same loop follows them in both directions. For the same reason I keep the verdict in a local variable and use it for the flag and the counter alike, which means the two cannot disagree.

As an example, take an amplitude pass where _amplMeasuredCount is 3, the report has 10 rows, the grid has 10 rows, and the check is true only for the second row. Under the present code rows 0 to 2 receive their values, row 1 is flagged, and nothing else is available to the form. With the new code the same rows end up with the same values and flags, AmplOutOfRangeCount becomes 1, and the label reads "Вне допуска: 1 из 3". If the GFC grid has no measured rows at that moment, its count is 0 and its text is empty.

The second number in the text needs care. I use amplUpdateCount and gfcUpdateCount, not the raw counters, because those are the rows that were really examined. With a counter of 5, a report of 10 rows and a grid of only 4, the loop visits 4 rows, so the honest total is 4. Taking the counter would claim a fifth row that was never checked.

An empty text for zero measured rows is deliberate. "Вне допуска: 0 из 0" next to an untouched table looks like a finished check with a good outcome. Once at least one row is measured, zero failures is real information and is shown, for example as "Вне допуска: 0 из 4". The wording is in Russian, like the measured-columns documentation and the interface texts of this class.

There is one limit I accept. The total mirrors the flags, so it inherits whatever the checks decide when they have no usable coefficient. They probably leave such a row unflagged, and then the label shows it as measured and not failing, which is exactly how the grid presents it too. Inventing a third, undecided state here would make the label and the rows tell different stories, and it would change more than is wanted. Since each pass recounts everything, the figure corrects itself as soon as the checks begin to flag those rows.

Clearing matters as much as counting. The start handler already sets _amplMeasuredCount and _gfcMeasuredCount to zero, so the totals have to be cleared there as well; otherwise a second run would open with the failures of the first until its first measured rows arrive. A resume is a different matter, because it continues the same run. I leave it alone, so the totals survive a pause.

A template change is the other moment when an old total is wrong, because a figure from one table would stand beside another. The view currently passes TemplateChanged through to outside subscribers but does not listen to it itself, so I subscribe in the constructor next to the other events. That handler clears only the summary. It does not touch the measured counters, because their reset belongs to the start of a run and moving it would alter the progressive highlighting. MainWindowViewModel also subscribes to TemplateChanged through the view, and since the view subscribes in its constructor, its own handler is attached first.

InitForBindingFields is documented as the place that sets the first visible state, with texts being null until it runs. I clear the summary there too, so the new texts become empty strings at that point together with everything else, and the remark about null texts stays correct without special initialisers. The header comment describes what PointChanged refreshes, so it has to mention the totals and when they are cleared.

To keep the three clearing places identical, a single method publishes all four values from four numbers, and clearing is that method called with zeros. The measuring pass calls the same method with its real numbers. The text is built in one small static function beside the value formatter, so both grids use the same wording and the same rule for the empty case.

A test should pin several things. After a pass with a mix of good and bad rows, the count equals the number of rows with IsMeasuredOutOfRange set, and the text carries that count and the number of rows visited. Repeating the pass with the same data leaves both unchanged. A row that becomes acceptable lowers the count. Starting a run, changing the template and calling InitForBindingFields each give 0 and an empty text, and PropertyChanged is raised for all four names. A final case with a grid shorter than the report confirms that the total is bounded by the grid.

@@ -3,7 +3,9 @@
  * the selected tab, the selected grid rows and the measured columns. The constructor subscribes to
  * TemplateWork's lifecycle events, and each handler maps a state onto the button properties
  * through SetButtonsState. PointChanged also moves the tab and the row selection and refreshes the
- * measured cells in TemplateControlsLink. Most public events are pass-through accessors, so
+ * measured cells in TemplateControlsLink together with the out-of-range counts and their label
+ * texts; starting a run or changing the template clears those counts and texts. Most public
+ * events are pass-through accessors, so
  * subscribing here subscribes directly on TemplateWork. Every setter raises PropertyChanged, even
  * when the value is unchanged.
  */
@@ -128,6 +130,62 @@
         }
     }
 
+    private int _AmplOutOfRangeCount;
+    /// <summary>
+    /// Number of measured rows in the amplitude grid that are flagged as out of range.
+    /// </summary>
+    public int AmplOutOfRangeCount
+    {
+        get => _AmplOutOfRangeCount;
+        private set
+        {
+            _AmplOutOfRangeCount = value;
+            OnPropertyChanged("AmplOutOfRangeCount");
+        }
+    }
+
+    private int _GfcOutOfRangeCount;
+    /// <summary>
+    /// Number of measured rows in the GFC grid that are flagged as out of range.
+    /// </summary>
+    public int GfcOutOfRangeCount
+    {
+        get => _GfcOutOfRangeCount;
+        private set
+        {
+            _GfcOutOfRangeCount = value;
+            OnPropertyChanged("GfcOutOfRangeCount");
+        }
+    }
+
+    private string _AmplOutOfRangeLabel_Text;
+    /// <summary>
+    /// Empty while no row of the amplitude grid has been measured.
+    /// </summary>
+    public string AmplOutOfRangeLabel_Text
+    {
+        get => _AmplOutOfRangeLabel_Text;
+        private set
+        {
+            _AmplOutOfRangeLabel_Text = value;
+            OnPropertyChanged("AmplOutOfRangeLabel_Text");
+        }
+    }
+
+    private string _GfcOutOfRangeLabel_Text;
+    /// <summary>
+    /// Empty while no row of the GFC grid has been measured.
+    /// </summary>
+    public string GfcOutOfRangeLabel_Text
+    {
+        get => _GfcOutOfRangeLabel_Text;
+        private set
+        {
+            _GfcOutOfRangeLabel_Text = value;
+            OnPropertyChanged("GfcOutOfRangeLabel_Text");
+        }
+    }
+
     private TemplateWork TemplateWork;
 
     /// <summary>
@@ -140,6 +198,7 @@
         SetButtonsState(TemplateWork.State.Stopped);
         Label4maMeasure_Visible = false;
         TabControl_SelectedIndex = TabControl_SelectedIndexOffset;
+        ClearOutOfRangeSummary();
     }
 
     /// <summary>
@@ -234,6 +293,7 @@
 
         TemplateWork.PointChanged += TemplateWork_OnPointChanged;
         TemplateWork.AchPassed += TemplateWork_AchPassed;
+        TemplateWork.TemplateChanged += TemplateWork_OnTemplateChanged;
 
         TemplateWork.NeedChangeUiEnableVisible += TemplateWork_NeedChangeUiEnableVisible;
     }
@@ -254,7 +314,15 @@
         // Resetting the counters makes the progressive highlighting start over for each new run.
         _amplMeasuredCount = 0;
         _gfcMeasuredCount = 0;
+        ClearOutOfRangeSummary();
         SetButtonsState(TemplateWork.State.Started);
+    }
+
+    private void TemplateWork_OnTemplateChanged(object? sender, EventArgs e)
+    {
+        // The totals belong to the previous template. The measured counters are left alone, they
+        // are reset when a run starts.
+        ClearOutOfRangeSummary();
     }
 
     private void TemplateWork_OnPaused(object? sender, EventArgs e)
@@ -495,22 +563,53 @@
         // The update count is bounded by the counter, the report list and the grid, so neither
         // list is indexed past its end.
         int amplUpdateCount = Min(Min(_amplMeasuredCount, report.ReportAmplX.Count), amplDataGridItems.Count);
+        // Every pass starts at row 0, so the totals are counted anew and never accumulated.
+        int amplOutOfRange = 0;
         for (var i = 0; i < amplUpdateCount; i++)
         {
             Measure m = report.ReportAmplX[i];
             amplDataGridItems[i].MeasuredValue = FormatMeasuredValue(m.Measured);
-            amplDataGridItems[i].IsMeasuredOutOfRange = IsAmplMeasureOutOfRange(m, coeff, mA4);
+            bool isOutOfRange = IsAmplMeasureOutOfRange(m, coeff, mA4);
+            amplDataGridItems[i].IsMeasuredOutOfRange = isOutOfRange;
+            if (isOutOfRange)
+                amplOutOfRange++;
         }
 
         var gfcDataGridItems = TemplateControlsLink.DataGridViewGFCX;
         int gfcUpdateCount = Min(Min(_gfcMeasuredCount, report.ReportGFCX.Count), gfcDataGridItems.Count);
+        int gfcOutOfRange = 0;
         for (var i = 0; i < gfcUpdateCount; i++)
         {
             Measure m = report.ReportGFCX[i];
             gfcDataGridItems[i].MeasuredValue = FormatMeasuredValue(m.Measured);
             // The GFC check always uses basePointCoeff, whatever UseBasePointCoeff says.
-            gfcDataGridItems[i].IsMeasuredOutOfRange = IsGfcMeasureOutOfRange(m, basePointCoeff, mA0);
-        }
+            bool isOutOfRange = IsGfcMeasureOutOfRange(m, basePointCoeff, mA0);
+            gfcDataGridItems[i].IsMeasuredOutOfRange = isOutOfRange;
+            if (isOutOfRange)
+                gfcOutOfRange++;
+        }
+
+        SetOutOfRangeSummary(amplOutOfRange, amplUpdateCount, gfcOutOfRange, gfcUpdateCount);
+    }
+
+    private void SetOutOfRangeSummary(int amplOutOfRange, int amplMeasured, int gfcOutOfRange, int gfcMeasured)
+    {
+        AmplOutOfRangeCount = amplOutOfRange;
+        AmplOutOfRangeLabel_Text = FormatOutOfRangeSummary(amplOutOfRange, amplMeasured);
+
+        GfcOutOfRangeCount = gfcOutOfRange;
+        GfcOutOfRangeLabel_Text = FormatOutOfRangeSummary(gfcOutOfRange, gfcMeasured);
+    }
+
+    private void ClearOutOfRangeSummary()
+    {
+        SetOutOfRangeSummary(0, 0, 0, 0);
+    }
+
+    private static string FormatOutOfRangeSummary(int outOfRange, int measured)
+    {
+        // With nothing measured the text is empty, so it cannot be read as a passed check.
+        return measured > 0 ? $"Вне допуска: {outOfRange} из {measured}" : string.Empty;
     }
 
     private static string FormatMeasuredValue(double measured)
